_matchingCollectionDef and _matchingModel2Def each carry their own copy of the same rule for matching a type name against the known collection entries, and differ only in which entries they consider. A correction to the rule in one can easily miss the other. Keep that rule in a single place, with both methods still callable as today and giving the same answers for every name.

Both methods walk _collections in order and let the first name hit decide. In _matchingModel2Def the rule is spelled out: a full-name hit is true, and a simplified-name hit is true unless the entry has _isModel1IndexBased set, in which case it is false. The comment above it says this is the same rule as _matchingCollectionDef. The only real difference is the filter at the top of the loop: one tests _hasMemberAccess, the other tests _hasMemberAccess and _convertEnumAccess. The rest is a second copy that has to be kept in step by hand, and it even names its loop variable _collection, the same as the type, which makes it harder to compare with its twin.

I keep one loop in a private _matchingMemberAccessDef that takes the name and a bool, _convertEnumAccessOnly. Its filter is _hasMemberAccess together with either the bool being off or the entry having _convertEnumAccess. _matchingCollectionDef passes false and _matchingModel2Def passes true. The loop already in _matchingCollectionDef becomes the body of the helper, so everything below the filter keeps its present form.

I considered having _matchingModel2Def call _matchingCollectionDef and then check the extra flag on the result, but that is not equivalent. The bool answer does not say which entry was hit, and the extra flag has to skip entries during the walk: an entry without _convertEnumAccess must not end the search when a later one could still match. An optional parameter on the public _matchingCollectionDef would also work, but it would alter a signature other files probably call and expose a switch that only matters here. A predicate argument is more machinery than one yes-or-no choice needs.

Take an entry with _hasMemberAccess true and _convertEnumAccess false, and pass its full name, assuming no other entry shares it. Today _matchingCollectionDef reaches the comparison and returns true, while _matchingModel2Def skips the entry and ends at false. With the shared loop, passing false lets the entry through and gives true, and passing true filters it out and gives false. For the simplified name of the IList entry, which is index based, both methods return false now and both still do. The early false matters as much as the true, because it stops the walk before any later entry is considered, so the helper has to keep that return.

The public names, parameters and return types stay put, and the existing comments on both methods remain accurate. The helper gets a short comment explaining what the bool narrows. A test should pin the full and simplified names of an index-based entry and of one that is not, through both methods, plus HashSet, which the comment says never matches in _matchingModel2Def, and a name that is in no entry, which gives false from both.

@@ -155,9 +155,18 @@
 	/// </summary>
 	public static bool _matchingCollectionDef(string _type)
 	{
+		return _matchingMemberAccessDef(_type, false);
+	}
+
+	/// <summary>
+	/// Shared walk over the entries with _hasMemberAccess; _convertEnumAccessOnly also skips those
+	/// without _convertEnumAccess. The first name hit among the remaining entries decides.
+	/// </summary>
+	private static bool _matchingMemberAccessDef(string _type, bool _convertEnumAccessOnly)
+	{
 		foreach (_collection _coll in _collections)
 		{
-			if (_coll._hasMemberAccess)
+			if (_coll._hasMemberAccess && (!_convertEnumAccessOnly || _coll._convertEnumAccess))
 			{
 				if (_coll._fullName == _type)
 				{
@@ -185,28 +194,7 @@
 	/// </summary>
 	public static bool _matchingModel2Def(string _typeName)
 	{
-		foreach (_collection _collection in _collections)
-		{
-			if (_collection._hasMemberAccess && _collection._convertEnumAccess)
-			{
-				if (_collection._fullName == _typeName)
-				{
-					return true;
-				}
-				else if (_collection._lowerName == _typeName)
-				{
-					if (_collection._isModel1IndexBased)
-					{
-						return false;
-					}
-					else
-					{
-						return true;
-					}
-				}
-			}
-		}
-		return false;
+		return _matchingMemberAccessDef(_typeName, true);
 	}
 	
 	public static string _initInstFieldsMethodName
